The achievement table maps each achievement enum value to its service ID only by position, so callers index the raw array themselves. Going the other way, from an ID the achievement service reports back to our enum value, there is no support at all, so every caller would need its own linear search. An out-of-range enum value also throws instead of yielding the existing "invalid" marker. I want safe lookups in both directions, living next to the table. An unknown or invalid ID should be reported as not found rather than mapped to the first achievement. The IDs and enum values stay exactly as they are.

The class is two parallel declarations. `achievementIDs` is a string array sized `ACHIEVEMENT_COUNT + 1`, and `eAchievements` is an enum whose numeric values are meant to be the indices into that array. The last slot holds the literal "invalid". The only link between the two is the comment saying the order corresponds. Every consumer does the indexing by hand. The achievement manager builds a dictionary with `achievementIDs[i]` in a loop, and the mission and leaderboard code pass enum values into the manager, which presumably indexes the array the same way.

That works for forward lookups with a valid enum. There are two gaps. First, a cast value outside the enum, such as `(eAchievements)30`, indexes past the end of a 27-element array and throws `IndexOutOfRangeException`. The "invalid" sentinel in the last slot suggests the intent was a safe fallback, but nothing returns it. Second, there is no way to go from an ID string back to an `eAchievements`. Anything that receives achievement IDs from the service, for example when reconciling server progress, would have to scan the array itself and reimplement the "skip the sentinel" rule.

I want both directions to live here, because this class owns the correspondence. For the forward direction, a `GetAchievementID` accessor bounds-checks against `ACHIEVEMENT_COUNT` and returns the sentinel for anything outside 0 to 25. To make the sentinel nameable, I introduce a constant `INVALID_ID` equal to "invalid" and use it as the array's last element. Because it is a `const`, the static array initializer can use it regardless of declaration order, and the stored value is unchanged. The existing `achievementIDs[i]` loop in the manager keeps compiling and keeps seeing the same strings.

For the reverse direction I could do a linear scan of the array on every call, which is simple. A dictionary is cheap to build, though, and the manager already thinks in terms of ID-keyed dictionaries. So I build a lazily initialised `Dictionary<string, eAchievements>` from the array positions 0 to `ACHIEVEMENT_COUNT - 1`. That excludes the sentinel by construction. This needs `System.Collections.Generic`. The enum value in the lookup comes purely from array position and never from the content of the ID strings. That matters because the strings are opaque service identifiers and their listing order is only meaningful through the index.

The signature is `TryGetAchievement(string, out eAchievements)`. One trap is that `Dictionary.TryGetValue` writes `default(eAchievements)` on failure, and that default is `ACHIEVEMENT_OH_BURN` (value 0). A careless caller ignoring the bool would silently credit the wrong achievement. So I look up into a local, and the out parameter is `ACHIEVEMENT_COUNT` on every failure path. That value is the same "not a real achievement" marker the loops in the manager already treat as an exclusive bound. Null, empty and the sentinel string all return false before touching the dictionary.

If two entries of the hand-maintained table ever held the same ID, `Dictionary.Add` would throw inside the static lookup build and break every later call. Instead I keep the first mapping and report the duplicated index through `Debug.LogError`. UnityEngine is already imported, and a duplicate there is a data error a developer needs to see. The map is assigned to the static field only after it is fully built, so a half-built dictionary is never observable.

Some examples. `GetAchievementID(ACHIEVEMENT_KUDOS)` gives "CgkIt5KxkKEaEAIQBQ" today via `achievementIDs[4]` and gives the same string through the accessor. `(eAchievements)30` throws today and returns "invalid" with the accessor. `TryGetAchievement("CgkIt5KxkKEaEAIQBQ", out a)` returns true with `a == ACHIEVEMENT_KUDOS`. `TryGetAchievement("invalid", out a)` and `TryGetAchievement("nope", out a)` both return false with `a == ACHIEVEMENT_COUNT`, never `ACHIEVEMENT_OH_BURN`.

Tests should pin down a round trip for every value from 0 to `ACHIEVEMENT_COUNT - 1`, meaning `TryGetAchievement(GetAchievementID(x))` yields x. They should also cover the out-of-range forward case returning `INVALID_ID`, and the failure cases leaving the out parameter at `ACHIEVEMENT_COUNT`. The existing mission tests index progress arrays by enum and are unaffected. The declaration comment on the array now points at the constant rather than the bare literal.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //Derived from list of achievements in ach definition xml (actually enumerated in strAchievementIDs[])
 public class cAchievements
 {
-    public static string[] achievementIDs = new string[(int)eAchievements.ACHIEVEMENT_COUNT + 1] //Last element is always "invalid"
+    public static string[] achievementIDs = new string[(int)eAchievements.ACHIEVEMENT_COUNT + 1] //Last element is always INVALID_ID
     {
         //Achievements marked as "O" in the current android version are listed here.
 		"CgkIt5KxkKEaEAIQAQ" ,	//Oh Burn
@@ -32,8 +33,14 @@
 		"CgkIt5KxkKEaEAIQGA" ,	//	New		//Got Vapourised
 		"CgkIt5KxkKEaEAIQGQ" ,	//Midas
 		"CgkIt5KxkKEaEAIQGg" ,	//All Star
-        "invalid" //always last.
+        INVALID_ID //always last.
     };
+
+    //Marker stored after the last real achievement, and returned for any value outside the enum.
+    public const string INVALID_ID = "invalid";
+
+    //Reverse lookup from service ID to enum value, built on first use from achievementIDs.
+    private static Dictionary<string, eAchievements> s_achievementsByID = null;
     
     //order corresponds to order of IDs in CrC. i.e. ACHIEVEMENT_OH_BURN = 0,
     public enum eAchievements
@@ -69,5 +76,52 @@
         ACHIEVEMENT_COUNT,	//Always last.
 
     };
+
+    //Returns the service ID for an achievement, or INVALID_ID if the value is out of range.
+    public static string GetAchievementID(eAchievements achievement)
+    {
+        int index = (int)achievement;
+        if (index < 0 || index >= (int)eAchievements.ACHIEVEMENT_COUNT)
+        {
+            return INVALID_ID;
+        }
+        return achievementIDs[index];
+    }
+
+    //Finds the achievement for a service ID. Returns false, with ACHIEVEMENT_COUNT, for unknown or invalid IDs.
+    public static bool TryGetAchievement(string achievementID, out eAchievements achievement)
+    {
+        achievement = eAchievements.ACHIEVEMENT_COUNT;
+        if (string.IsNullOrEmpty(achievementID) || achievementID == INVALID_ID)
+        {
+            return false;
+        }
+        if (s_achievementsByID == null)
+        {
+            BuildLookup();
+        }
+        eAchievements found;
+        if (s_achievementsByID.TryGetValue(achievementID, out found))
+        {
+            achievement = found;
+            return true;
+        }
+        return false;
+    }
+
+    private static void BuildLookup()
+    {
+        Dictionary<string, eAchievements> lookup = new Dictionary<string, eAchievements>((int)eAchievements.ACHIEVEMENT_COUNT);
+        for (int i = 0; i < (int)eAchievements.ACHIEVEMENT_COUNT; i++)
+        {
+            if (lookup.ContainsKey(achievementIDs[i]))
+            {
+                Debug.LogError("cAchievements: duplicate achievement ID at index " + i);
+                continue;
+            }
+            lookup.Add(achievementIDs[i], (eAchievements)i);
+        }
+        s_achievementsByID = lookup;
+    }
     
 }
